The constant validators are meant to return the same fixed errors for their whole lifetime, but they are not truly constant. The snapshot is stored as a plain List and handed out as is, from every Validate call and from the public Errors property of the typed forms. Any caller can cast it back to a list and add, remove or replace errors, which changes what every later call returns. The static NoErrors instances are shared by the whole program, so this can quietly change results far away. Once built, these validators should hand out errors that callers cannot change.

Each of the four constructors does the same thing. It calls ToList on the incoming sequence under a null-conditional, throws an ArgumentNullException naming errors when that yields null, and otherwise stores the new List<ValidationError> in the Errors property. Validate then returns that same property on every call. The declared type is IEnumerable<ValidationError>, but the object behind it is a mutable List. The untyped class even says so in a comment: the same list instance comes back on every call.

That is the weakness. The snapshot is taken so that later changes to the caller's source are not seen. That part works. But the object that comes out is writable. Say someone writes ((List<ValidationError>)v.Validate()).Add(extra), or goes through ICollection<ValidationError>.Add, or sets an item through IList<ValidationError>. That changes the one list every later call returns. On the typed forms it is even easier, because Errors is public, and a reader of the property can do the same without calling Validate at all.

The static NoErrors instances make this worse. There is one per closed type, shared across the whole program. If one careless caller casts the result of ConstantValidator<int>.NoErrors.Validate(5) to a list and adds an error, then every later validation built on that NoErrors instance reports that error. Aggregation code elsewhere compares validators against these NoErrors references, probably to skip them. So a poisoned NoErrors would be skipped on that path and still return the stray error anywhere it is called directly. The result would be inconsistent behaviour that is hard to trace back.

Here is a concrete case. Take new ConstantValidator<int>(new[] { e1 }) and call it v. Today, ((List<ValidationError>)v.Errors).Add(e2) succeeds, and from then on v.Validate(5) yields e1 followed by e2, although v was built with only e1. With the fix, the same cast throws an InvalidCastException and v.Validate(5) keeps yielding just e1. If the caller uses ((ICollection<ValidationError>)v.Validate(5)).Add(e2) instead, it now gets a NotSupportedException rather than silently changing the validator.

The fix I want keeps the snapshot exactly as it is. The constructors still call ToList once, so a lazy source is still enumerated once and later changes to it are still not seen. But instead of storing the list itself, they store errorList.AsReadOnly(). That is a ReadOnlyCollection<ValidationError> that wraps the list. Nothing else holds a reference to the list, so the wrapper is the only way in, and every mutating member of the wrapper throws NotSupportedException. The null check is unchanged: errorList?.AsReadOnly() is still null when errors is null, so the ?? still throws the same ArgumentNullException with the same parameter name.

The code suggests other options, and I considered them. Validate could return errorList.ToList() on every call. That protects the stored list, but it allocates on every validation and breaks the promise that the same instance comes back each time. It also does nothing for the public Errors property unless that getter copies too. Storing an array from ToArray is cheaper, but arrays still allow their elements to be replaced through the indexer or through IList, so the flaw would remain in a smaller form. An immutable collection type would need a package the file does not use today. AsReadOnly is already on List<T>, costs one small wrapper object per validator and none per call, and needs no new import because the wrapper's type is never named in the code.

I also thought about using the shared ValidationErrors.NoErrors sequence itself for empty inputs, so the NoErrors instances would return that exact reference. That is a separate concern about fast paths, and I cannot be sure that sequence is itself immutable, so I leave it out. NoErrors still holds its own empty collection, now read-only. The doc comment on NoErrors needs a small wording change: it says Validate returns an empty list, and after the change it returns an empty read-only collection. The rest of that comment stays true: the result is not the NoErrors reference, and aggregation enumerates it and adds nothing.

Several comments have to be corrected. The file header describes the snapshot, and I extend it to say that only a read-only view is handed out. The comment inside the untyped constructor explains the ?. and ?? chain, and it should also explain why the list is wrapped. The comment in the untyped Validate says the same list instance comes back, which becomes "the same read-only wrapper". The summary on the typed Errors property says the fixed errors are exposed as a public property, and it should now say that the exposure is read-only. The three generic constructors get a short comment pointing back to the untyped one rather than repeating the whole explanation.

What a caller notices is the runtime type behind the returned IEnumerable<ValidationError>. It is a ReadOnlyCollection<ValidationError> instead of a List<ValidationError>. Code that enumerates, counts through LINQ, or copies with ToList sees exactly the same items in the same order. Only code that casts to List<ValidationError>, or mutates through ICollection or IList, behaves differently: the first gets an InvalidCastException and the second a NotSupportedException. That is the whole point. Aggregation elsewhere probably only enumerates results, but that still has to be checked. The reference comparisons against the NoErrors instances are untouched, since those compare validators, not error sequences.

Some edge cases do not change. An empty input gives an empty read-only collection, and enumerating it yields nothing. A lazy input that throws while enumerating still throws from the constructor, because ToList still runs there. Duplicate or null elements inside the sequence are copied as they are, because the wrapper adds no checks of its own. Read-only access through IList still works: Count, the indexer getter and Contains all go through to the wrapped list, so code that only inspects the errors works as before.

A test should pin down several things. For each arity, the errors passed in come back from Validate in order, and a repeated call returns the same reference. Casting the result to List<ValidationError> throws an InvalidCastException. Calling Add on it as an ICollection<ValidationError> throws a NotSupportedException, and setting an item through IList<ValidationError> throws the same. The typed Errors property behaves the same way as the result of Validate. After a failed mutation attempt on a NoErrors instance, a fresh call still yields nothing. Finally, passing null still throws an ArgumentNullException whose ParamName is errors, and changing the source list after construction still does not affect the results.

@@ -1,7 +1,9 @@
 /*
  * Validators that ignore their inputs and return the error list fixed at construction, in forms
  * for zero to three inputs. Each constructor copies the given errors into a list, so a lazy source
- * is enumerated once and later changes to it are not seen. Each class has a NoErrors instance
+ * is enumerated once and later changes to it are not seen. Only a read-only view of that list is
+ * handed out, so neither the results of Validate nor the Errors property can be cast back to a
+ * list or changed through ICollection or IList by a caller. Each class has a NoErrors instance
  * built from the shared empty sequence. The non-generic class adds Create factories for the zero-,
  * one- and two-input forms.
  */
@@ -18,15 +20,20 @@
         public ConstantValidator([NotNull] IEnumerable<ValidationError> errors)
         {
             // When errors is null, the ?. yields null and the ?? throws an ArgumentNullException
-            // naming the parameter; otherwise ToList takes the snapshot.
+            // naming the parameter; otherwise ToList takes the snapshot. The list itself is never
+            // stored, only a read-only wrapper over it: a caller that casts the result of Validate
+            // to a list gets an InvalidCastException, and one that goes through ICollection or
+            // IList gets a NotSupportedException, instead of changing the errors that every later
+            // call returns.
             List<ValidationError>? errorList = errors?.ToList();
-            Errors = errorList ?? throw new ArgumentNullException(nameof(errors));
+            Errors = errorList?.AsReadOnly() ?? throw new ArgumentNullException(nameof(errors));
         }
 
         /// <summary>
-        /// The constructor turns the shared empty sequence into a new empty list, so Validate here
-        /// returns an empty list that is not the NoErrors reference; aggregation then enumerates it
-        /// and adds nothing.
+        /// The constructor turns the shared empty sequence into a new empty read-only collection,
+        /// so Validate here returns an empty collection that is not the NoErrors reference;
+        /// aggregation then enumerates it and adds nothing. Because this instance is shared, the
+        /// collection cannot be changed by any caller.
         /// </summary>
         public static ConstantValidator NoErrors { get; } =
             new ConstantValidator(ValidationErrors.NoErrors);
@@ -35,7 +42,8 @@
 
         public IEnumerable<ValidationError> Validate()
         {
-            // The same list instance comes back on every call.
+            // The same read-only wrapper comes back on every call; it cannot be used to change
+            // the errors.
             return Errors;
         }
 
@@ -64,8 +72,9 @@
     {
         public ConstantValidator([NotNull] IEnumerable<ValidationError> errors)
         {
+            // Only a read-only view of the snapshot is kept, as in the untyped class.
             List<ValidationError>? errorList = errors?.ToList();
-            Errors = errorList ?? throw new ArgumentNullException(nameof(errors));
+            Errors = errorList?.AsReadOnly() ?? throw new ArgumentNullException(nameof(errors));
         }
 
         public static ConstantValidator<TType> NoErrors { get; } =
@@ -73,7 +82,8 @@
 
         /// <summary>
         /// Unlike the untyped class, the typed forms expose their fixed errors as a public
-        /// property.
+        /// property. It is a read-only view of the snapshot, so readers cannot change what
+        /// Validate returns.
         /// </summary>
         public IEnumerable<ValidationError> Errors { get; }
 
@@ -88,8 +98,9 @@
     {
         public ConstantValidator([NotNull] IEnumerable<ValidationError> errors)
         {
+            // Only a read-only view of the snapshot is kept, as in the untyped class.
             List<ValidationError>? errorList = errors?.ToList();
-            Errors = errorList ?? throw new ArgumentNullException(nameof(errors));
+            Errors = errorList?.AsReadOnly() ?? throw new ArgumentNullException(nameof(errors));
         }
 
         public static ConstantValidator<TType1, TType2> NoErrors { get; } =
@@ -108,8 +119,9 @@
     {
         public ConstantValidator([NotNull] IEnumerable<ValidationError> errors)
         {
+            // Only a read-only view of the snapshot is kept, as in the untyped class.
             List<ValidationError>? errorList = errors?.ToList();
-            Errors = errorList ?? throw new ArgumentNullException(nameof(errors));
+            Errors = errorList?.AsReadOnly() ?? throw new ArgumentNullException(nameof(errors));
         }
 
         public static ConstantValidator<TType1, TType2, TType3> NoErrors { get; } =
